The demo scene that Build assembles is fixed: one enemy, one heart, one set of spikes, one tree, one horizontal lock machine and one stone fall, always at the same spots. Nothing else can be placed. A caller that wants the whole scene wired as the editor would have it, but with objects moved, added or left out, has to copy Build by hand. Build should accept a description of where things go. Calling it with no arguments must still produce exactly today's scene, in the same order.

Today Build runs a straight sequence. It calls Menu, then Player, then one call each to Enemy, Heart, Spikes, Tree, LockMachine and StoneFall, each with a literal position. It then creates the Smoke object with a literal offset of (0, 1, -1), and finally builds the DialogBox. Every placement is hard-coded inside the method body, so the only way to get a different arrangement is to skip Build and call the helpers one by one.

That is a real gap. Build does more than place objects: it creates the menu before the player, wires the player into the smoke and dialog box, and keeps that order. A caller that wants the full scene with two enemies, or without the heart, would have to repeat that setup and keep it in step with Build.

The helpers already take positions, and Enemy and LockMachine take a level, health or type. So what is missing is a way to hand Build those arguments. I want a small data class that holds them. A new instance of it should hold exactly the values Build uses today, and Build should read from it instead of from literals.

I will nest it in Scene as a public sealed class called Layout, with public fields in the same style the scripts use (Windows, NameButtons, PositionPoint). Each kind of placed object gets an array of positions: Enemies, Hearts, Spikes, Trees, LockMachines and StoneFalls. Each array defaults to a single element at today's spot. With arrays, one class covers all three wishes. A caller moves an object by replacing the element, adds more by making the array longer, and leaves a kind out with an empty array. Separate booleans and single positions would only allow the first and last of these.

The values other than positions become single shared fields. EnemyLevel defaults to 1 and EnemyStartHealth to 30, which are the values the Enemy call passes now. LockType defaults to horizontal. SmokeOffset defaults to (0, 1, -1). Sharing one level and health across all enemies keeps the class small, and a caller who needs enemies that differ can still call Scene.Enemy on its own after Build.

Naming needs care because this nested class sits inside Scene, and Scene has methods called Enemy, Heart, Spikes, Tree, LockMachine and StoneFall. A field named Spikes inside Layout is harmless, because it lives in a different declaration space and Build reaches it through layout.Spikes. A field named LockMachine, however, would shadow the type inside Layout, and the type is needed for LockType. So I use LockMachines for the positions. I also spell the enum's type as global::LockMachine.Tupe, for the same reason the current comment gives for the Build call: inside Scene the simple name LockMachine means the method. I move that comment onto the field.

I also avoid a field named EnemyHealth. The script of that name is a type the program uses, and a field that shadows it inside Layout would be a trap for the next edit, so I call it EnemyStartHealth. The comment that explains why 30 health falls to 20, 10, then 0 under the player's level 1 sword with damage 10 belongs beside these defaults now. I move it there, and it stays accurate for the default values.

Build's signature becomes Build(Layout layout = null), and its first line replaces null with a new Layout. The program's entry point calls Scene.Build() with no arguments. That still compiles, and it now builds from a default Layout, which gives the same objects as before. I prefer an optional parameter to a second overload, so that there is only one body to maintain.

Inside Build, the single calls become foreach loops over the arrays, in the same order as now. That order is enemies, hearts, spikes, trees, lock machines, stone falls, then smoke and dialog box. Menu and Player stay first, so the menu's instances still exist when Movement starts. The smoke still targets player.gameObject and now takes its offset from layout.SmokeOffset.

Here is the default case in detail. The loops run once each, with (0, 0, 4) and level 1 and health 30 for the enemy, (-2, 0, 0) for the heart, (2, 0, 0) for the spikes, (6, 0, -6) for the tree, (0, 0, -2) and horizontal for the lock machine, and (0, 0, 20) for the stone fall. These are the same calls the current lines make, so the scene and the order of object creation are unchanged.

Now a second example. Suppose a caller sets Enemies to (0, 0, 1.5) and (0, 0, 4), EnemyLevel to 2, and Hearts to an empty array. Today that scene cannot be made through Build at all. With the change, Build produces two objects named and tagged Enemy, both at level 2 with 30 health, and no Health-tagged heart. Everything else stays at its default spot.

Multiple entries of the other kinds also work, because each helper creates fresh objects. Two trees give two Tree objects, each with its own TreeModel. Two stone falls give two Stone objects, and each serves as its own controller's prefab. Two lock machines each get their own PositionPoint, half a unit further along z. An empty LockMachines or StoneFalls array simply skips those objects. Nothing else in Build refers to them, so leaving them out breaks no wiring.

I do not add null checks for the individual arrays. The documented way to omit an object is an empty array, and a null array failing in the foreach is an obvious caller mistake rather than something to hide. The only thing left to mend is the file's header comment. It says Build places one of each object at fixed spots, so I reword it to say Build places what a Layout describes, and that a new Layout holds the demo's fixed spots.

A test should pin down several things. Scene.Build() with no arguments should yield exactly one object for each of the Enemy, Health and Stone tags, at the default positions. It should also yield an enemy with EnemyLevel 1 and Health 30, and a smoke offset of (0, 1, -1). A Layout with two enemy positions and an empty Hearts array should yield two enemies at those positions, with the chosen level, and no heart. A Layout with LockType vertical should give the placed machine a _tupe of vertical.

@@ -2,9 +2,10 @@
  * Builds the demo scene in code, as an editor scene would hold it. Each helper makes a named,
  * tagged and positioned object, adds the components a script needs and fills their public fields.
  * Build calls Menu first and then creates the player. It passes the player to the Smoke object and
- * to the dialog box, and places an enemy, a heart, spikes, a tree, a lock machine and a stone-fall
- * controller at fixed spots. Most helpers return the main component, so a caller can set more
- * fields or wire references to it.
+ * to the dialog box, and places enemies, hearts, spikes, trees, lock machines and stone-fall
+ * controllers where a Layout says. A new Layout holds the demo's fixed spots, one of each object,
+ * so Build with no arguments gives the demo scene. Most helpers return the main component, so a
+ * caller can set more fields or wire references to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,23 +32,64 @@
     public static T Object<T>(string name, Vector3 position = default, string tag = "Untagged") where T : Component, new() =>
         Object(name, position, tag).AddComponent<T>();
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Where Build places the scene's objects. A new Layout holds the demo's fixed spots; a caller
+    /// may move, add or drop objects by changing its fields before passing it to Build. Each array
+    /// holds one position per object, and an empty array places none of that object.
+    /// </summary>
+    public sealed class Layout
+    {
+        // With the player's sword at level 1 and damage 10, EnemyHealth.Dammage takes an enemy of
+        // level 1 and 30 health to 20, then 10, then 0, which sets Death.
+        public Vector3[] Enemies = { new Vector3(0f, 0f, 4f) };
+        public int EnemyLevel = 1;
+        public int EnemyStartHealth = 30;
+        public Vector3[] Hearts = { new Vector3(-2f, 0f, 0f) };
+        public Vector3[] Spikes = { new Vector3(2f, 0f, 0f) };
+        public Vector3[] Trees = { new Vector3(6f, 0f, -6f) };
+        public Vector3[] LockMachines = { new Vector3(0f, 0f, -2f) };
+        // Inside Scene the simple name LockMachine means the method below, so global:: is needed
+        // to reach the LockMachine type and its Tupe enum.
+        public global::LockMachine.Tupe LockType = global::LockMachine.Tupe.horizontal;
+        public Vector3[] StoneFalls = { new Vector3(0f, 0f, 20f) };
+        public Vector3 SmokeOffset = new Vector3(0f, 1f, -1f);
+    }
+
+    /// <summary>
+    /// Without a layout, a new Layout is used, which gives the demo scene.
+    /// </summary>
+    public static void Build(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
         Menu();
         Movement player = Player();
-        // With the player's sword at level 1 and damage 10, EnemyHealth.Dammage takes this enemy's
-        // 30 health to 20, then 10, then 0, which sets Death.
-        Enemy(new Vector3(0f, 0f, 4f), 1, 30);
-        Heart(new Vector3(-2f, 0f, 0f));
-        Spikes(new Vector3(2f, 0f, 0f));
-        Tree(new Vector3(6f, 0f, -6f));
-        // Inside Scene the simple name LockMachine means the method below, so global:: is needed
-        // to reach the LockMachine type and its Tupe enum.
-        LockMachine(new Vector3(0f, 0f, -2f), global::LockMachine.Tupe.horizontal);
-        StoneFall(new Vector3(0f, 0f, 20f));
+        foreach (Vector3 position in layout.Enemies)
+        {
+            Enemy(position, layout.EnemyLevel, layout.EnemyStartHealth);
+        }
+        foreach (Vector3 position in layout.Hearts)
+        {
+            Heart(position);
+        }
+        foreach (Vector3 position in layout.Spikes)
+        {
+            Spikes(position);
+        }
+        foreach (Vector3 position in layout.Trees)
+        {
+            Tree(position);
+        }
+        foreach (Vector3 position in layout.LockMachines)
+        {
+            LockMachine(position, layout.LockType);
+        }
+        foreach (Vector3 position in layout.StoneFalls)
+        {
+            StoneFall(position);
+        }
         var smoke = Object<SmokePosition>("Smoke");
         smoke.Target = player.gameObject;
-        smoke.offset = new Vector3(0f, 1f, -1f);
+        smoke.offset = layout.SmokeOffset;
         DialogBox(player);
     }
 
